The column list of the lawdict table is typed out three times in this repository: twice in the statement that merges rows from laxdict, and once more in the one that inserts the irregular NAMES row. The copies must agree in content and order, yet nothing ties them together, so a slip in one can break a statement or put values in the wrong column. Keep the shared list in one place, and simplify the irregular-entry routine, which loops over just two fixed statements. The SQL sent, its order and the returned merge count must stay the same.

MergeFromMaster builds one INSERT ... SELECT. Its target list names eighteen columns, from DBF_ALIAS to PK, and its SELECT names the same eighteen again with a lax. prefix. CreateBadEntries then writes out the list a third time, without PK, for a single literal row. That makes fifty-three lines of string literals carrying about eighteen facts.

The trouble is that SQL matches an INSERT list to its source by position, not by name. If I add a column to the target list and forget the SELECT, the counts become nineteen and eighteen and the statement fails. That is the kinder outcome, because it is loud. If I swap OLD_LEN and OLD_DEC in only one of the two lists, the statement probably still runs and quietly stores each value in the other's column.

CreateBadEntries has the same weakness in a different form. Its VALUES are bare literals such as 'C', 3 and 0, which mean something only by their place against the column list. Those values have to stay positional, but the list they line up with need not be a private copy. With a single list, there is one order to check them against.

The three copies do agree today. I compare them entry by entry: the first seventeen names appear in the same order everywhere, and the only difference is that the merge carries PK at the end while the irregular row has none. So the duplication is exact, and the shared part is the run from DBF_ALIAS through FIELD_NUM.

That settles the shape of the shared list. I want a private static array, FieldDefinitionColumns, holding those seventeen bracketed names, with PK left out. The merge appends PK itself. The alternative is an array of all eighteen that CreateBadEntries filters by comparing each entry with "[PK]". I prefer the first, because leaving out the key is the notable thing about that row, and a filter on a string is an easy way to hide it.

For the merge, the target list becomes string.Join(",", FieldDefinitionColumns) followed by ",[PK]". The SELECT side joins the same array after putting lax. before each name, then adds ",lax.[PK] " with its trailing space, which the following FROM depends on. The prefixing uses Select on an in-memory array and nothing more elaborate. Both lists now come from one source, so neither can gain, lose or move a column without the other.

I keep the text sent to the database the same down to the character. The merge separates names with a bare comma, whereas CreateBadEntries uses a comma and a space. The server should not care, but passing each call its own separator costs nothing and lets me claim that the SQL is unchanged instead of merely equivalent. The spelling of the table name, lawdict in one and LawDict in the other, also stays as it is.

Working the merge through, the present literals concatenate to INSERT INTO [lawdict] ([DBF_ALIAS],[FIELD_NAME], and so on up to [FIELD_NUM],[PK]) SELECT lax.[DBF_ALIAS],lax.[FIELD_NAME], ending in lax.[FIELD_NUM],lax.[PK] FROM [laxdict]. The joined version gives sixteen commas between seventeen names, then the comma that leads ",[PK]", which is the same string. A laxdict row with alias NAMES and a field missing from lawdict is therefore copied with the same eighteen values as before.

For the irregular row, the present text runs [OLD_DEC], [FIELD_NUM]) VALUES('NAMES', 'INVALID', 'C', 3, 0, and ends in 999). Joining with a comma and a space and then appending ") " yields the same text. Counting the literals gives seventeen values for seventeen names, with 'NAMES' falling on DBF_ALIAS, the first 3 on FIELD_LEN, the second 3 on OLD_LEN and 999 on FIELD_NUM.

CreateBadEntries also puts its two statements in a string array and walks it with foreach. Both are fixed, there are only two, and their order matters enough to be stated in the comment. Once the column list shrinks to one expression, the array and loop are most of what remains around the SQL. Two direct ExecuteNonQuery calls show the delete and then the insert plainly. If the delete throws, the insert is still never reached, just as in the loop.

I considered a helper that builds a whole INSERT from a table name and a column list. It does not pay here: one statement takes its rows from a joined SELECT and the other from literals, so the helper would share little beyond the opening words. I also thought about pairing each column with its value for the irregular row. That would remove the positional matching, but it would name the columns again, which is exactly the repetition I want gone.

Some comments need attention. The merge comment says that all eighteen columns are copied, and that number is one more thing to keep in step, so I word it as every definition column plus PK. The array needs a comment saying why PK is absent and that the VALUES in CreateBadEntries follow its order, since someone adding a column there must also add a literal. The file header gains a sentence pointing to the list. The comment in CreateBadEntries remains true as written.

Nothing changes for callers. Both public methods keep their signatures, the merge still returns the count from ExecuteNonQuery, and the array is private. The existing test merges twice, expecting 1 and then 0, and afterwards calls CreateBadEntries, so it executes both statements against a database. The join on DBF_ALIAS and FIELD_NAME is untouched, so the second merge still has nothing to insert.

The most useful test to add would pin down column placement, because a count alone cannot catch a swap. I would give a laxdict row distinct values in OLD_LEN and OLD_DEC, merge it, and read both back from lawdict along with PK. For the irregular entry, I would check that the row with FIELD_NUM 999 has FIELD_NAME INVALID and FIELD_LEN 3, and that a lawdict row with PK 5 is gone. Those checks should pass equally before and after this work, which is the point of it.

@@ -4,7 +4,8 @@
  * upper-case alias, from built-in defaults plus the LawExtra table. GetFieldsFromLawDict keeps the
  * lawdict fields whose alias is in that map, or one of two note aliases, and returns them sorted.
  * MergeFromMaster copies missing field definitions from laxdict. CreateBadEntries deletes one
- * lawdict row and inserts an irregular one.
+ * lawdict row and inserts an irregular one. Both INSERT statements take their column list from
+ * FieldDefinitionColumns.
  */
 using ZalsaLix.Utilities.Common.Interfaces;
 using ZalsaLix.Utilities.Legacy.BLL.Base;
@@ -18,6 +19,32 @@
 {
     public class LawDictRepository : RepositoryBase, ILawDictRepository
     {
+        /// <summary>
+        /// The columns that define a lawdict field, in the order both INSERT statements list them.
+        /// PK is left out: MergeFromMaster appends it and CreateBadEntries inserts no PK value.
+        /// The VALUES in CreateBadEntries are positional and must follow this order.
+        /// </summary>
+        private static readonly string[] FieldDefinitionColumns =
+        {
+            "[DBF_ALIAS]",
+            "[FIELD_NAME]",
+            "[FIELD_TYPE]",
+            "[FIELD_LEN]",
+            "[FIELD_DEC]",
+            "[AXS]",
+            "[DISPLAY]",
+            "[DESCRIPT]",
+            "[PICTURE]",
+            "[VALID]",
+            "[LISTBOX]",
+            "[READER]",
+            "[OLD_NAME]",
+            "[OLD_TYPE]",
+            "[OLD_LEN]",
+            "[OLD_DEC]",
+            "[FIELD_NUM]"
+        };
+
         public SortedDictionary<string, string> DictAliases { get; private set; }
 
         public LawDictRepository(ILoggingService logger, IAdsConnectionWrapper connection, IDataTables tables)
@@ -119,46 +146,15 @@
             _log.WriteMethod();
 
             // The LEFT JOIN leaves dict.[FIELD_NAME] null for laxdict rows that have no lawdict
-            // row with the same DBF_ALIAS and FIELD_NAME. Those rows are inserted, with all
-            // eighteen columns copied as they are. Existing lawdict rows are not updated.
+            // row with the same DBF_ALIAS and FIELD_NAME. Those rows are inserted, with every
+            // definition column and PK copied as they are. Existing lawdict rows are not updated.
             var sql = "INSERT INTO [lawdict] (" +
-                          "[DBF_ALIAS]," +
-                          "[FIELD_NAME]," +
-                          "[FIELD_TYPE]," +
-                          "[FIELD_LEN]," +
-                          "[FIELD_DEC]," +
-                          "[AXS]," +
-                          "[DISPLAY]," +
-                          "[DESCRIPT]," +
-                          "[PICTURE]," +
-                          "[VALID]," +
-                          "[LISTBOX]," +
-                          "[READER]," +
-                          "[OLD_NAME]," +
-                          "[OLD_TYPE]," +
-                          "[OLD_LEN]," +
-                          "[OLD_DEC]," +
-                          "[FIELD_NUM]," +
-                          "[PK]" +
+                          string.Join(",", FieldDefinitionColumns) +
+                          ",[PK]" +
                       ") " +
-                      "SELECT lax.[DBF_ALIAS]," +
-                        "lax.[FIELD_NAME]," +
-                        "lax.[FIELD_TYPE]," +
-                        "lax.[FIELD_LEN]," +
-                        "lax.[FIELD_DEC]," +
-                        "lax.[AXS]," +
-                        "lax.[DISPLAY]," +
-                        "lax.[DESCRIPT]," +
-                        "lax.[PICTURE]," +
-                        "lax.[VALID]," +
-                        "lax.[LISTBOX]," +
-                        "lax.[READER]," +
-                        "lax.[OLD_NAME]," +
-                        "lax.[OLD_TYPE]," +
-                        "lax.[OLD_LEN]," +
-                        "lax.[OLD_DEC]," +
-                        "lax.[FIELD_NUM]," +
-                        "lax.[PK] " +
+                      "SELECT " +
+                        string.Join(",", FieldDefinitionColumns.Select(c => "lax." + c)) +
+                        ",lax.[PK] " +
                       "FROM [laxdict] " +
                           "lax LEFT JOIN [lawdict] dict " +
                               "on dict.[DBF_ALIAS] = lax.[DBF_ALIAS] " +
@@ -179,39 +175,17 @@
             // The two statements run in order. The lawdict row with PK 5 is deleted, or nothing is
             // if there is none. Then a NAMES row with field INVALID, type C, length 3 and
             // FIELD_NUM 999 is inserted with no PK value.
-            string[] queries =
-            {
-                "DELETE FROM [LawDict] WHERE [PK] = 5",
+            _connection.ExecuteNonQuery("DELETE FROM [LawDict] WHERE [PK] = 5");
+
+            _connection.ExecuteNonQuery(
                 "INSERT INTO [LawDict] (" +
-                    "[DBF_ALIAS], " +
-                    "[FIELD_NAME], " +
-                    "[FIELD_TYPE], " +
-                    "[FIELD_LEN], " +
-                    "[FIELD_DEC], " +
-                    "[AXS], " +
-                    "[DISPLAY], " +
-                    "[DESCRIPT], " +
-                    "[PICTURE], " +
-                    "[VALID], " +
-                    "[LISTBOX], " +
-                    "[READER], " +
-                    "[OLD_NAME], " +
-                    "[OLD_TYPE], " +
-                    "[OLD_LEN], " +
-                    "[OLD_DEC], " +
-                    "[FIELD_NUM]) " +
+                    string.Join(", ", FieldDefinitionColumns) + ") " +
                     "VALUES(" +
                     "'NAMES', 'INVALID', 'C', 3, 0, '', " +
                     "'Invalid', " +
                     "'Invalid', '', '', '', " +
                     "'', " +
-                    "'INVALID', 'C', 3, 0, 999)"
-            };
-
-            foreach (string sql in queries)
-            {
-                _connection.ExecuteNonQuery(sql);
-            }
+                    "'INVALID', 'C', 3, 0, 999)");
         }
     }
 }
